Looking up relation items by the name of a relationed field or of a relation field only ever gives back the first item that matches. When several items relate the same field, callers cannot learn about the others without walking the list themselves. We want to get every matching item, in list order, for both kinds of field name. The existing single-item lookups must keep behaving as they do.

Both lookups over FieldRelations are scans that stop early. GetByFieldRelationsRelationedFieldName walks the items, asks each one's FieldRelations for a relation with the given relationed field name, and returns as soon as one is found. GetByFieldRelationsRelationFieldName does the same with the relation field name. Nothing in that scan rules out a second item relating the same field, but the return inside the loop means a later match is never examined. The caller gets one item and no hint that there could be more.

I want a companion to each lookup that keeps the same test and drops the early return, collecting the matches into a List of CObjectRelationItemInfo. Changing the existing methods is not an option: their return type is a single item, and null on no match is something callers probably test for. I also leave out a ref parameter for the relation, because one relation cannot describe several items; a caller that needs it can ask the returned item's FieldRelations by the same name. A lazy iterator would be shorter, but it would still be walking this list while the caller works with the results, and a filled list avoids that. Since the result is a new list each time, adding to it or removing from it does not touch the relation items themselves.

Take three items A, B and C, where A and B both have a relation whose relationed field is CustomerId and C has none. Today a lookup for CustomerId returns A and never reaches B. The new method returns a list with A and then B. For a name that no item relates, the present lookup returns null, while the new one returns an empty list, so the result can go straight into a foreach. The relation field variant gives the same results when the shared name is on that side.

An item is tested once per call, so one with two relations on the same field still appears once in the result. An empty list of items gives an empty result. The field name is handed on unchanged, exactly as in the present scans, so case handling and a null name stay with the FieldRelations lookup; how it treats null would still have to be checked there. The new methods take no lock and carry the same "not sync" remark, so a caller that shares the list between threads has to synchronise as it does for the existing lookups.

CObjectRelationInfo, which holds this list, exposes it as Items and calls Items.Load(), needs no change, as these are purely additional methods. A test should pin down two matching items separated by a non-matching one, the order of the result, the empty result for an unknown name, and a single entry for an item with two matching relations. It should also check that the single-item lookup still returns the first of the matches.

@@ -202,6 +202,20 @@
 }
 
 /// <summary>
+/// Collects, in list order, every item whose FieldRelations has a relation with the given
+/// relationed field name. Each item appears at most once; with no match the result is an empty
+/// list, never null.
+/// </summary>
+public List<CObjectRelationItemInfo> GetAllByFieldRelationsRelationedFieldName(String FieldName) // not sync
+{
+	List<CObjectRelationItemInfo> RelationItemInfos = new List<CObjectRelationItemInfo>();
+	foreach (CObjectRelationItemInfo RelationItemInfo in this)
+		if (RelationItemInfo.FieldRelations.GetByRelationedFieldName(FieldName) != null) // not sync
+			RelationItemInfos.Add(RelationItemInfo);
+	return RelationItemInfos;
+}
+
+/// <summary>
 /// Overload for callers that need only the item; the relation found is dropped.
 /// </summary>
 public CObjectRelationItemInfo GetByFieldRelationsRelationedFieldName(String FieldName) // not sync
@@ -220,6 +234,20 @@
 		if ((RelationInfo = RelationItemInfo.FieldRelations.GetByRelationFieldName(FieldName)) != null) // not sync
 			return RelationItemInfo;
 	return null;
+}
+
+/// <summary>
+/// Collects, in list order, every item whose FieldRelations has a relation with the given relation
+/// field name. Each item appears at most once; with no match the result is an empty list, never
+/// null.
+/// </summary>
+public List<CObjectRelationItemInfo> GetAllByFieldRelationsRelationFieldName(String FieldName) // not sync
+{
+	List<CObjectRelationItemInfo> RelationItemInfos = new List<CObjectRelationItemInfo>();
+	foreach (CObjectRelationItemInfo RelationItemInfo in this)
+		if (RelationItemInfo.FieldRelations.GetByRelationFieldName(FieldName) != null) // not sync
+			RelationItemInfos.Add(RelationItemInfo);
+	return RelationItemInfos;
 }
 
 public CObjectRelationItemInfo GetByFieldRelationsRelationFieldName(String FieldName) // not sync
